Capture points can only be refreshed one at a time. Bringing the whole war map up to date takes one call per point. Each reply recomputes the whole graph while the other points still hold old data, and the caller has to work out when the last answer is in.

Please offer a refresh of every capture point at once. It should recompute the graph once and report once. It reports success only if every request succeeded, while good replies still count when another fails. Replies for a war that is no longer current are dropped and reported as failure, as is having nothing to refresh. The single refresh keeps its behaviour.

GetCapturePointDetailInfo handles exactly one arena. When its reply arrives with data, it finds the graph if needed, stores the arena under serverDetails.extraData.arenas, initializes and force-refreshes the matching capture point, and calls UpdateGraph. That suits a player who opens one point. It suits a screen showing the whole war much less, because the only route there is to call it once per index.

The cost of that route is more than the number of requests. UpdateGraph runs on clanWarsData after every reply, and the comment beside the store says it reads every arena back from there. So after the first of several replies the graph is computed from one fresh arena and several old ones, then from two fresh ones, and so on. Only the last computation sees a consistent map, and the earlier ones are wasted work that listeners may nevertheless react to.

Take a war with five arenas. Under the present lines a full refresh means five calls, five runs of UpdateGraph and, if everything arrives, four of those runs over a mixture of old and new scores. Under the new lines the five replies are held until the last one is in, then all five are stored and initialized, UpdateGraph runs once, and OnCapturePointChanged fires once for each of the five points.

The second gap is completion. A caller looping over indices has to count answers itself, and the comment at the top of the method warns that with no arena at an index the callback is not invoked at all. A counter built outside the manager can therefore wait for ever if it guesses the number of arenas wrongly. The manager is the better place to count, since it holds the arenas.

I add GetAllCapturePointsDetailInfo, which sends one request per arena through the same ClanWarsGetArenaDetails call. A bulk server request would be neater, but that would need something on the server side that I have no reason to assume exists. Using the same call, with each arena's own lastEventSeen, keeps the protocol exactly as it is.

The part both refreshes need is moved into ApplyArenaDetails: the lazy graph lookup, the store, Initialize and ForceRefresh. It deliberately leaves out UpdateGraph and the event, because that is where the two differ. The single refresh calls it and then goes on to UpdateGraph as it does now. I keep the tier read ahead of the store, as in the present lines, so that nothing depends on whether the tier is derived from the arenas.

I also consider looping over GetCapturePointDetailInfo inside the manager and merely counting callbacks. That would solve the counting but keep the repeated graph computation, which is the larger half of the problem. A flag telling the single method to skip UpdateGraph would remove that too, but it would put two modes into a method with a clear job. A separate method and a small shared helper read better.

Finding the number of arenas takes a little care. I walk GetArenaData upwards from zero until it returns null, because the existing method already treats null as the sign that an index has no arena. This relies on arena indices being contiguous and on GetArenaData returning null rather than throwing just past the end. The present null test suggests as much, but it is still worth checking in that class.

Partial failure needs a decision. Suppose there are three arenas and the request for index 1 fails. The slots for 0 and 2 hold data, slot 1 stays null, points 0 and 2 are updated, the graph is recomputed once, and the callback gets false. Throwing away two good replies because of a third would leave the player with older information for no benefit. A reply that succeeds but carries no data also leaves its slot null without counting as a failure: the point simply keeps what it has.

Waiting for several replies widens the window in which the war itself can change. A war could end, or another could begin, between the first request and the last answer, and writing by index would then put old scores into the wrong war. I take GetClanWarsId before sending and compare it again when the last reply is in. If it is "A_B" at the start and "A_C" at the end, nothing is applied and the callback receives false. I add a comment above GetClanWarsId, because that comparison now relies on the id staying the same throughout one war.

When the id is empty there is no war to tell apart from another, so I treat the arena count as zero and do not send anything. The same early exit covers a missing clan and a war without arenas. In all those cases the callback gets false at once. That differs from the single refresh, whose silence for an unknown index I keep because existing callers may rely on it; the comment on the method points whole-map callers to the new one.

Two details of the closure matter. The loop variable has to be copied to arenaIndex, otherwise every reply would write to whatever index the loop had reached. The pending count is set to the full number before the first request goes out, so a reply delivered immediately, as a test double might do, cannot bring the count to zero early. The clan is checked once up front, and the loop itself runs without waiting.

Some limits remain. If the online manager never answers a request, the callback never comes; it probably reports failures through the flag, and I do not add a timeout here. If a single refresh of the same point lands while the full one is waiting, the held reply may overwrite a slightly newer one, and a later refresh puts that right. I accept that rather than invent a way of ordering replies by their fields.

Tests should pin down the single graph computation, the one callback, the partial failure case with its two updated points, and the dropped replies after a change of war. They should also check that an empty war reports false immediately and that the single refresh still stores before it recomputes. The clan war tests already assert the prize caps from GetMaxWinningResources, and since I only place the helpers after that method's return, those results stay as they are. Existing callers need no change, because the one new public method is purely additional.

@@ -1,6 +1,7 @@
 /*
- * Reads and refreshes parts of the current clan war that the manager holds: one capture point's
- * server details, the local team's orders, a war id and a token prize cap.
+ * Reads and refreshes parts of the current clan war that the manager holds: the server details of
+ * one or all capture points, the local team's orders, a war id and a token prize cap.
+ * GetAllCapturePointsDetailInfo waits for the reply of every arena and calls UpdateGraph once.
  * GetCapturePointDetailInfo writes the fetched arena into clanWarsData before it re-initializes
  * the capture point and calls UpdateGraph, so the graph recomputation reads the new values. The
  * order helpers work on MyTeam.orders, which SetupTeams assigns.
@@ -10,6 +11,8 @@
 using UnityEngine;
 public partial class ClanWarsManager
 {
+	// Refreshes one point and recomputes the graph for it. To refresh the whole map use
+	// GetAllCapturePointsDetailInfo, which recomputes the graph only once.
 	public void GetCapturePointDetailInfo(int _index, Action<bool> _callback)
 	{
 		// With no arena at this index nothing happens and the callback is not invoked.
@@ -30,25 +33,7 @@
 			GFFOnlineManager.Instance.ClanWarsGetArenaDetails(Clan.Current.teamId, _index, arenaData.lastEventSeen, (_data, _succes) => {
 				if (_succes && _data != null)
 				{
-					if (ClanWarGraph == null)
-					{
-						// Looked up lazily because finishing or cancelling a war sets ClanWarGraph
-						// to null.
-						ClanWarGraph = SearchGraph("DEFAULT_GRAPH");
-					}
-
-					bool teamOneIsMilitar = Team1.teamId == MyTeam.teamId;
-					int currentTier = clanWarsData.GetCurrentWarTier();
-					int score = _data.score;
-					DateTime lastStateChange = _data.lastStateChange;
-					DateTime nextAttack = _data.nextAttack;
-					List<ClanWarDetails.WarAttackerEntry> attackers = _data.attackers;
-					// Must be stored before UpdateGraph, which reads every arena back from
-					// clanWarsData.
-					clanWarsData.serverDetails.extraData.arenas[_index] = _data;
-					ClanWarsCapturePoint cp = ClanWarGraph.clanWarsCapturePoints[_index];
-					cp.Initialize(ClanWarGraph, teamOneIsMilitar, currentTier, score, lastStateChange, nextAttack, attackers);
-					cp.ForceRefresh();
+					ClanWarsCapturePoint cp = ApplyArenaDetails(_index, _data);
 					UpdateGraph(clanWarsData);
 					
 					if (OnCapturePointChanged != null)
@@ -60,6 +45,57 @@
 				if (_callback != null)
 				{
 					_callback(_succes);
+				}
+			});
+		}
+	}
+
+	// The callback is invoked exactly once, after the last reply. It receives true only when every
+	// request succeeded and the war is still the one the requests were sent for.
+	public void GetAllCapturePointsDetailInfo(Action<bool> _callback)
+	{
+		string requestedWarId = GetClanWarsId();
+		int arenaCount = 0;
+		// Without an id a late reply could not be matched to its war, so nothing is requested.
+		while (!string.IsNullOrEmpty(requestedWarId) && clanWarsData.GetArenaData(arenaCount) != null)
+		{
+			arenaCount++;
+		}
+
+		if (arenaCount == 0 || !Clan.HasClan)
+		{
+			if (_callback != null)
+			{
+				_callback(false);
+			}
+			return;
+		}
+
+		// A slot stays null when its request failed or returned no data.
+		ClanWarDetails.WarArenaData[] replies = new ClanWarDetails.WarArenaData[arenaCount];
+		int pendingReplies = arenaCount;
+		bool allSucceeded = true;
+		for (int i = 0; i < arenaCount; i++)
+		{
+			// Each reply needs its own copy of the index.
+			int arenaIndex = i;
+			GFFOnlineManager.Instance.ClanWarsGetArenaDetails(Clan.Current.teamId, arenaIndex, clanWarsData.GetArenaData(arenaIndex).lastEventSeen, (_data, _succes) => {
+				replies[arenaIndex] = _succes ? _data : null;
+				allSucceeded = allSucceeded && _succes;
+				pendingReplies--;
+				if (pendingReplies > 0)
+				{
+					return;
+				}
+
+				bool isSameWar = GetClanWarsId() == requestedWarId;
+				if (isSameWar)
+				{
+					ApplyAllArenaDetails(replies);
+				}
+				if (_callback != null)
+				{
+					_callback(isSameWar && allSucceeded);
 				}
 			});
 		}
@@ -114,6 +150,8 @@
 	}
 
 
+	// GetAllCapturePointsDetailInfo compares this id to recognise replies that belong to another
+	// war, so it has to stay the same for the whole of one war.
 	public string GetClanWarsId()
 	{
 		string clanWarId = string.Empty;
@@ -174,4 +212,48 @@
 		
 		return maxResources;
 	}
+
+	// Leaves UpdateGraph and OnCapturePointChanged to the caller, so that several arenas can be
+	// stored before the graph reads them back from clanWarsData.
+	private ClanWarsCapturePoint ApplyArenaDetails(int _index, ClanWarDetails.WarArenaData _data)
+	{
+		if (ClanWarGraph == null)
+		{
+			// Looked up lazily because finishing or cancelling a war sets ClanWarGraph to null.
+			ClanWarGraph = SearchGraph("DEFAULT_GRAPH");
+		}
+
+		bool teamOneIsMilitar = Team1.teamId == MyTeam.teamId;
+		int currentTier = clanWarsData.GetCurrentWarTier();
+		clanWarsData.serverDetails.extraData.arenas[_index] = _data;
+		ClanWarsCapturePoint cp = ClanWarGraph.clanWarsCapturePoints[_index];
+		cp.Initialize(ClanWarGraph, teamOneIsMilitar, currentTier, _data.score, _data.lastStateChange, _data.nextAttack, _data.attackers);
+		cp.ForceRefresh();
+		return cp;
+	}
+
+	private void ApplyAllArenaDetails(ClanWarDetails.WarArenaData[] _replies)
+	{
+		List<ClanWarsCapturePoint> changedPoints = new List<ClanWarsCapturePoint>();
+		for (int i = 0; i < _replies.Length; i++)
+		{
+			if (_replies[i] != null)
+			{
+				changedPoints.Add(ApplyArenaDetails(i, _replies[i]));
+			}
+		}
+
+		if (changedPoints.Count > 0)
+		{
+			UpdateGraph(clanWarsData);
+		}
+
+		for (int i = 0; i < changedPoints.Count; i++)
+		{
+			if (OnCapturePointChanged != null)
+			{
+				OnCapturePointChanged(changedPoints[i]);
+			}
+		}
+	}
 }
